The impk mapper mixes table names. The list queries read from dbo.impk, but single-row select, delete, update, insert and the filtered delete use unqualified impk. For a user whose default schema holds its own impk table, lists and writes touch different tables. All statements should use dbo.impk.

The two list statements, _SqlSelectKurzliste and _SqlSelectAlle, name the table as dbo.impk. _SqlSelectEinen, _SqlDelete, _SqlUpdate, _SqlInsert and _SqlDeleteFuerFilter name it only as impk. The header comment already says this, and says the bare name is resolved through the default schema of the connection's user. SQL Server looks for an unqualified name in that default schema first and uses dbo only if it finds nothing there. The split therefore only matters when the login's default schema is not dbo and that schema has its own impk table. In that case the mapper writes rows into one table and lists them from another.

Take a login whose default schema is imp and a database that has both imp.impk and dbo.impk. An insert with @ImpkMandant = 1 and @ImpkKeyImpk = 5 lands in imp.impk. _SqlSelectAlle with @Mandant = 1 then reads dbo.impk and does not return the new row. The filtered delete for mandant 1 clears imp.impk and leaves dbo.impk as it was. Once every statement names dbo.impk, the insert, the list and the filtered delete all work on dbo.impk, and the row written is the row listed. Under a login whose default schema is dbo, nothing changes.

I could instead remove the schema from the two list queries so that everything follows the default schema. But the filtered list and the short list are the statements most likely to have been written on purpose, and dbo is the schema the rest of the application probably assumes. Qualifying the remaining five statements is the smaller and more predictable change. The parameter names, the column lists and the parameter arrays stay exactly as they are, so _ErstelleParameterListeFuerSpeicherung and _ErstelleParameterListeFuerLoeschung need no change.

The header comment describes the current mismatch as intended behaviour and has to be rewritten. The existing table test stores a record, changes impk_status to 2 and reads it back. Under a dbo-default login it should pass as before. A stronger test would run the same round trip as a login with a non-dbo default schema and check that a row inserted through the mapper appears in the filtered list for its mandant.

@@ -2,9 +2,9 @@
  * Maps rows of the impk table to Impk objects and back by filling the SQL fields inherited from
  * DatenMapper and overriding its hooks. Every row belongs to a mandant. The short list, the full
  * list and the filtered delete are bound to @Mandant, while the single-row select, delete, update
- * and insert use the pair @ImpkMandant and @ImpkKeyImpk. The single-row statements name impk
- * without the dbo schema, so SQL Server resolves that name through the default schema of the
- * connection's user.
+ * and insert use the pair @ImpkMandant and @ImpkKeyImpk. All statements name the table as
+ * dbo.impk, so every read and write reaches the same table whatever the default schema of the
+ * connection's user is.
  */
 using System;
 using System.Data;
@@ -26,13 +26,13 @@
         {
       // The full list is limited to one mandant, so a caller must always supply @Mandant.
       _SqlSelectAlle = "SELECT * FROM dbo.impk WHERE impk_mandant = @Mandant";
-      _SqlSelectEinen = "SELECT * FROM impk WHERE impk_mandant = @ImpkMandant   AND impk_key_impk = @ImpkKeyImpk";
-      _SqlDelete = "DELETE FROM impk WHERE impk_mandant = @ImpkMandant   AND impk_key_impk = @ImpkKeyImpk";
+      _SqlSelectEinen = "SELECT * FROM dbo.impk WHERE impk_mandant = @ImpkMandant   AND impk_key_impk = @ImpkKeyImpk";
+      _SqlDelete = "DELETE FROM dbo.impk WHERE impk_mandant = @ImpkMandant   AND impk_key_impk = @ImpkKeyImpk";
       // Rewrites all ten non-key columns from the element, including impk_editdat; the server sets
       // no value here.
-      _SqlUpdate = " UPDATE impk    SET impk_format = @ImpkFormat,        impk_dateiname = @ImpkDateiname,        impk_ersteller = @ImpkErsteller,        impk_empfaenger = @ImpkEmpfaenger,        impk_erstelldatum = @ImpkErstelldatum,        impk_nachrichtenid = @ImpkNachrichtenid,        impk_nachrichtennr = @ImpkNachrichtennr,        impk_status = @ImpkStatus,        impk_editor = @ImpkEditor,        impk_editdat = @ImpkEditdat WHERE impk_mandant = @ImpkMandant   AND impk_key_impk = @ImpkKeyImpk";
-      _SqlInsert = "INSERT impk (impk_mandant, impk_key_impk, impk_format, impk_dateiname,   impk_ersteller, impk_empfaenger, impk_erstelldatum, impk_nachrichtenid,   impk_nachrichtennr, impk_status, impk_editor, impk_editdat) VALUES (@ImpkMandant, @ImpkKeyImpk, @ImpkFormat, @ImpkDateiname,   @ImpkErsteller, @ImpkEmpfaenger, @ImpkErstelldatum, @ImpkNachrichtenid,   @ImpkNachrichtennr, @ImpkStatus, @ImpkEditor, @ImpkEditdat)";
-      _SqlDeleteFuerFilter = "DELETE FROM impk WHERE impk_mandant = @Mandant";              
+      _SqlUpdate = " UPDATE dbo.impk    SET impk_format = @ImpkFormat,        impk_dateiname = @ImpkDateiname,        impk_ersteller = @ImpkErsteller,        impk_empfaenger = @ImpkEmpfaenger,        impk_erstelldatum = @ImpkErstelldatum,        impk_nachrichtenid = @ImpkNachrichtenid,        impk_nachrichtennr = @ImpkNachrichtennr,        impk_status = @ImpkStatus,        impk_editor = @ImpkEditor,        impk_editdat = @ImpkEditdat WHERE impk_mandant = @ImpkMandant   AND impk_key_impk = @ImpkKeyImpk";
+      _SqlInsert = "INSERT dbo.impk (impk_mandant, impk_key_impk, impk_format, impk_dateiname,   impk_ersteller, impk_empfaenger, impk_erstelldatum, impk_nachrichtenid,   impk_nachrichtennr, impk_status, impk_editor, impk_editdat) VALUES (@ImpkMandant, @ImpkKeyImpk, @ImpkFormat, @ImpkDateiname,   @ImpkErsteller, @ImpkEmpfaenger, @ImpkErstelldatum, @ImpkNachrichtenid,   @ImpkNachrichtennr, @ImpkStatus, @ImpkEditor, @ImpkEditdat)";
+      _SqlDeleteFuerFilter = "DELETE FROM dbo.impk WHERE impk_mandant = @Mandant";              
         }
 
         protected override
